In the axis-range dialog the user only learns that a range is wrong after pressing Apply. Even then, the feedback is a single message that does not point at any input box. A minimum that is equal to or above the maximum goes unnoticed while the user types. The dialog should mark the minimum and maximum boxes of the selected axis as invalid as soon as they form a range that Apply would refuse, and clear the marks once they are fixed or the axis changes. The Apply and Close behaviour, the message and the results must stay as they are.

Today the dialog's only validation sits in ApplyAxisRange. It asks IsMinMaxValid, which checks MaxLeft > MinLeft when the selected axis is Left and MaxRight > MinRight when it is Right. Any other selection counts as invalid. On failure it sets UserMessage to Resources.MsgInvalidRange. Each bound setter and the SelectedEnumAxisType setter then clear that message again. So the message appears only after an Apply attempt, and it says nothing about which box is at fault. Between Apply attempts the user has no sign that the numbers being typed will be refused.

The view model already raises property change notices for every bound. WPF bindings also understand INotifyDataErrorInfo without extra work in the view, because Binding validates on it by default. Implementing that interface here lets the existing text boxes show an error template on exactly the offending fields. The view probably needs no change, though that still has to be checked against its binding setup.

I prefer INotifyDataErrorInfo over IDataErrorInfo for one reason. With the older interface, WPF only re-reads a field's error when that field's own PropertyChanged fires. The pair is validated together, so a new MinLeft would have to raise a fake change notice for MaxLeft, and the MaxLeft box would be reformatted while the user is typing in the other one. With INotifyDataErrorInfo I raise ErrorsChanged for each bound whose error state really changes, and no value gets re-read.

The base class TdlControlBaseViewModel is outside this file, and I cannot rule out that it exposes members with the same names. So I implement HasErrors, GetErrors and ErrorsChanged explicitly. That adds nothing to the public surface that callers might collide with. The explicit event needs add and remove accessors, so it forwards to a private handler field. The interface lives in System.ComponentModel, which needs one new using. System.Collections is already imported, which covers the non-generic IEnumerable that GetErrors returns.

The rule must not fork from Apply's rule. If the boxes turned red under a different condition than the one Apply enforces, the user would see marks that do not match what Apply does. So the refresh method calls IsMinMaxValid itself. It marks MinLeft and MaxLeft only when Left is selected and the check fails, and MinRight and MaxRight only when Right is selected and the check fails. The unselected axis never carries an error. That matches Apply, which ignores the unselected pair. IsLeftRangeUsable and IsRightRangeUsable, which callers use for the other axis after the dialog closes, stay untouched.

The error text reuses Resources.MsgInvalidRange, which this file already reads. I do not invent a new resource string, and the tooltip on a marked box says the same thing the message line says after Apply.

Errors are kept in a dictionary from property name to a one-element list, because GetErrors must return an enumerable per property. A small helper sets or clears one entry. It raises ErrorsChanged only when that entry really changes. So typing 11, 12, 13 into a box that is already valid raises nothing, and a failing box that stays failing is not re-announced on every keystroke. Removing a missing key returns false, so clearing an already-clear field is silent too.

The refresh has to run wherever the outcome of IsMinMaxValid can change. That means each of the four bound setters and the SelectedEnumAxisType setter. ReloadAxisType assigns SelectedEnumAxisType through the property, so a change of CanShowLeftAxis or CanShowRightAxis reaches the refresh through that path without its own call. In each setter I place the refresh after OnPropertyChanged for the value. The binding then has the new value before the error state changes, which keeps the order sensible for a view that reacts to both.

Consider Left selected with MinLeft 10 and MaxLeft 10. Under the present lines nothing happens while these values sit in the boxes. Pressing Apply sets UserMessage to MsgInvalidRange, and the dialog stays open. Under the new lines, setting MaxLeft to 10 makes IsMinMaxValid false. GetErrors for "MinLeft" and "MaxLeft" then each return the one message, and ErrorsChanged fires for both names. When the user changes MaxLeft to 12, both entries are removed, ErrorsChanged fires for both again, and HasErrors reads false. Apply still behaves exactly as before in both states.

Now take Right selected with MinRight 5 and MaxRight 3. The right boxes are marked. If the user switches SelectedEnumAxisType to Left while MinLeft 0 and MaxLeft 100 hold, the right marks are cleared and nothing on the left is marked. The message line is also cleared, as it is today. Switching back marks the right boxes again, because the 5 and 3 were kept.

Some edge cases need care. If the selection is an enum value other than Left or Right, or the default that FirstOrDefault gives when both axes are hidden and that value is neither, IsMinMaxValid is false. Apply refuses, yet no box is marked, because no bound belongs to that selection. I accept that, since there is no field to point at. NaN in a bound makes the strict comparison false, so those boxes are marked, consistent with Apply refusing them. Callers such as PpmTrendViewModel set the bounds one after another before the dialog opens, so a half-set pair may flag for a moment. Each later assignment refreshes the state, and the final marks reflect the values the dialog is shown with. I do not run a refresh in the constructor. All four bounds start at zero, and marking boxes before any caller has filled them would be noise.

GetErrors may be asked with a null or empty name for object-level errors. The range errors always belong to a bound, so that case returns an empty sequence rather than null, and an unknown name gets the same treatment. The public HasUserMessage and UserMessage behave as today. DialogCloseRequestedEventArgs is still raised with true only on a valid Apply and with false on Close. The values callers read afterwards, such as TempMinLeft taken from MinLeft, are unchanged, because no getter is touched.

The file's opening comment describes the dialog's behaviour, so it gains a sentence about the live field marks. Otherwise it would no longer describe everything the class does. The comment on the Apply message still holds as written. The message still lasts until a bound or the selection changes.

A test should cover a few cases. With Left selected and equal left bounds, HasErrors is true and GetErrors("MaxLeft") yields MsgInvalidRange. Raising MaxLeft above MinLeft clears both errors and raises ErrorsChanged exactly once per name. A further valid edit raises no ErrorsChanged. Switching the selection moves the marks between the pairs. Invalid right bounds while Left is selected produce no errors at all. ApplyAxisRange still raises CloseRequested with true only when IsMinMaxValid holds.

@@ -4,7 +4,9 @@
  * change rebuilds that list and reselects its first entry. Apply closes the dialog with a true
  * result only when the selected axis has a maximum strictly above its minimum; otherwise it shows
  * a message. Any later edit to a bound or to the axis choice clears that message, and Close always
- * reports a false result.
+ * reports a false result. While the user types, the minimum and maximum boxes of the selected
+ * axis report a validation error whenever Apply would refuse them, so the view can mark them
+ * before Apply is pressed.
  */
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Mvvm;
@@ -14,12 +16,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TELVANOR.TDLControl.UI.ViewModel
 {
     [CLSCompliant(false)]
-    public class CustomDialogAdjustMinMaxValueViewModel : TdlControlBaseViewModel, IDialogRequestClose
+    public class CustomDialogAdjustMinMaxValueViewModel : TdlControlBaseViewModel, IDialogRequestClose, INotifyDataErrorInfo
     {
         /// <summary>
         /// Both axes keep their own bounds, but only the selected axis's pair is validated on
@@ -34,6 +37,14 @@
         private IList<EnumAxisType> enumAxisTypes;
         private EnumAxisType selectedEnumAxisType;
         private string userMessage = string.Empty;
+
+        /// <summary>
+        /// Current validation errors per bound property, kept for the view so it can mark the
+        /// offending boxes while the user types. Only the selected axis's bounds ever have an
+        /// entry, matching what Apply checks.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> rangeErrors = new Dictionary<string, List<string>>();
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
         /// <summary>
         /// Decides the number of decimals in StringFormat.
@@ -79,6 +90,9 @@
                 // only until the user changes the input.
                 UserMessage = "";
                 OnPropertyChanged("MinLeft");
+                // The pair is validated together, so a new minimum can also fix or break the
+                // maximum's mark; both fields are re-evaluated.
+                RefreshRangeErrors();
             }
         }
         public double MaxLeft
@@ -89,6 +103,7 @@
                 maxLeft = value;
                 UserMessage = "";
                 OnPropertyChanged("MaxLeft");
+                RefreshRangeErrors();
             }
         }
 
@@ -100,6 +115,7 @@
                 minRight = value;
                 UserMessage = "";
                 OnPropertyChanged("MinRight");
+                RefreshRangeErrors();
             }
         }
         public double MaxRight
@@ -110,6 +126,7 @@
                 maxRight = value;
                 UserMessage = "";
                 OnPropertyChanged("MaxRight");
+                RefreshRangeErrors();
             }
         }
 
@@ -161,6 +178,9 @@
                 OnPropertyChanged("CanShowAxisRange");
                 OnPropertyChanged("EnableLeftAxis");
                 OnPropertyChanged("EnableRightAxis");
+                // The marks follow the selected axis: the newly selected pair is checked and the
+                // other pair is cleared.
+                RefreshRangeErrors();
             }
         }
 
@@ -286,5 +306,72 @@
                 UserMessage = Resources.MsgInvalidRange;
             }
         }
+
+        /// <summary>
+        /// Recomputes the field errors from the same rule Apply uses, so the boxes the view marks
+        /// are exactly the ones that would make Apply refuse the range. A selection that is
+        /// neither axis marks nothing, because no bound belongs to it.
+        /// </summary>
+        private void RefreshRangeErrors()
+        {
+            bool leftInvalid = SelectedEnumAxisType == EnumAxisType.Left && !IsMinMaxValid;
+            bool rightInvalid = SelectedEnumAxisType == EnumAxisType.Right && !IsMinMaxValid;
+            string message = Resources.MsgInvalidRange;
+
+            SetRangeError("MinLeft", leftInvalid ? message : null);
+            SetRangeError("MaxLeft", leftInvalid ? message : null);
+            SetRangeError("MinRight", rightInvalid ? message : null);
+            SetRangeError("MaxRight", rightInvalid ? message : null);
+        }
+
+        /// <summary>
+        /// Sets or clears the error of one bound and tells the view only when that error really
+        /// changes, so repeated edits of a field in the same state raise nothing.
+        /// </summary>
+        private void SetRangeError(string propertyName, string error)
+        {
+            bool changed;
+            if (string.IsNullOrEmpty(error))
+            {
+                changed = rangeErrors.Remove(propertyName);
+            }
+            else
+            {
+                List<string> existing;
+                changed = !rangeErrors.TryGetValue(propertyName, out existing) || !existing.Contains(error);
+                if (changed)
+                {
+                    rangeErrors[propertyName] = new List<string> { error };
+                }
+            }
+
+            if (changed)
+            {
+                errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return rangeErrors.Count > 0; }
+        }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; range errors always
+            // belong to a bound, so there are none to give then.
+            List<string> errors;
+            if (!string.IsNullOrEmpty(propertyName) && rangeErrors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+            return Enumerable.Empty<string>();
+        }
     }
 }
